A close request made from a background thread runs the CloseRequested handlers on that same background thread. The view model is constructed with a dispatcher, yet the request ignores it. A handler that closes a window then fails, because a window may only be touched from the thread that owns it.

CloseRequested handlers should run on the view model's dispatcher thread, whichever thread asks for the close. The requesting call should still return only once the handlers have run. Requests made on the dispatcher thread, or on a view model without a dispatcher, should behave as they do today.

OnCloseRequested copies CloseRequested into a local and, if it is not null, calls it directly. The handlers therefore run on whatever thread called the method. The constructor receives a Dispatcher, but only hands it to the base class, and nothing in the raising code consults it. For an event whose natural subscriber closes a window, that is a real gap: WPF objects belong to one thread, and closing a window from another one throws InvalidOperationException.

The situation is easy to reach in an installer-style program, where the long work probably happens away from the UI thread and the finishing step is what wants the window gone. I know that a main window view model derives from this class and calls OnCloseRequested, and that another forwards the CloseRequested of its confirmation, canceled, completed and error pages into its own. I would have to check which of those requests actually start on a worker, but the base class should not depend on every caller remembering to switch threads first.

Take a view model built with the dispatcher of thread 1 and a handler that closes the window. When thread 7 calls OnCloseRequested under the present lines, the handler runs on thread 7 and the window refuses the call. Under the new lines CheckAccess returns false on thread 7, so the raise goes through Invoke and the handler runs on thread 1. When thread 1 itself makes the call, CheckAccess returns true and the handler is called directly, synchronously and without a trip through the queue, which is what happens now.

I keep the dispatcher in a private field of this class. The base class may well expose its own, but I would have to confirm that and its name, and the constructor parameter is already at hand. The distinct field name avoids hiding an inherited member. I also treat a null dispatcher as "raise here": whether the base constructor tolerates null still has to be checked, and if it does, a view model created that way should keep raising on the calling thread instead of starting to fail at this point.

The main choice is Invoke against BeginInvoke. Today the handlers have finished when OnCloseRequested returns, and a derived class may have code after the call that relies on it. Invoke keeps that ordering, while BeginInvoke would quietly turn it into "some time later". The price is that a worker now blocks until the dispatcher gets to the request, so a UI thread that is itself waiting for that worker would deadlock. I accept that, because a handler touching the window from the worker could not have succeeded anyway, but the comment should state why Invoke was picked. Normal priority lets work already queued at that priority go first, so notifications posted earlier are handled before the window closes.

The raising itself moves into a small private method, so both routes share one null check and one call. It reads the subscriber list when it runs, on the dispatcher thread, and not when the request is made. If someone unsubscribes while a worker's request waits in the queue, that handler is no longer called, which suits a window that is already going away. OnCloseRequested stays protected and virtual with the same signature, so overrides and existing calls compile unchanged. An override's own code still runs on the calling thread; only the event is moved.

Two consequences apply only to requests from another thread. An exception thrown by a handler surfaces on the dispatcher thread instead of in the worker, which is where other UI failures appear too. And if the dispatcher has already shut down, the request is dropped, which seems right since there is no window left to close. Nested forwarding costs nothing extra: once the first view model has switched threads, a second one sharing the dispatcher passes CheckAccess and raises directly.

A test should run a dispatcher on its own thread, call OnCloseRequested from another through a small derived class, and assert that the handler saw the dispatcher's thread and had finished before the call returned. A second test should call from the dispatcher thread and check that the handler runs once, inside the call. A request without subscribers should pass quietly from both threads. The comment at the top of the file describes how the event is raised, so it has to mention the thread as well.

@@ -2,7 +2,8 @@
  * Holds a window's close mode both as one WindowCloseMode property and as three boolean flags, one
  * per mode, for two-way binding such as a group of radio buttons. The flag setters write through
  * CloseMode, and their getters read the same field. A CloseRequested event is raised through the
- * overridable OnCloseRequested.
+ * overridable OnCloseRequested. Its handlers run on the thread of the dispatcher given to the
+ * constructor, whichever thread makes the request.
  */
 namespace Weldefen.Coolendar2InstallerApi.ViewModels
 {
@@ -84,6 +85,7 @@
         protected WindowViewModel(Dispatcher dispatcher)
             : base(dispatcher)
         {
+            this.closeRequestDispatcher = dispatcher;
         }
 
         #endregion
@@ -92,6 +94,26 @@
 
         protected virtual void OnCloseRequested()
         {
+            // A window can only be closed on the thread that owns it, but the request may come from
+            // a worker thread. Without a dispatcher there is no thread to switch to, so the event is
+            // raised on the calling thread.
+            if (this.closeRequestDispatcher == null || this.closeRequestDispatcher.CheckAccess())
+            {
+                this.RaiseCloseRequested();
+                return;
+            }
+
+            // Invoke is used instead of BeginInvoke so that the handlers have run when this method
+            // returns, just as they have when the request is made on the dispatcher thread.
+            this.closeRequestDispatcher.Invoke(
+                DispatcherPriority.Normal,
+                new Action(this.RaiseCloseRequested));
+        }
+
+        private void RaiseCloseRequested()
+        {
+            // The subscribers are read here, not when the request is made, so that a handler removed
+            // while the request waits in the dispatcher queue is no longer called.
             EventHandler handler = this.CloseRequested;
             if (handler != null)
             {
@@ -103,6 +125,10 @@
 
         #region Fields
 
+        // The dispatcher whose thread runs the CloseRequested handlers. May be null, in which case
+        // they run on the thread that makes the request.
+        private readonly Dispatcher closeRequestDispatcher;
+
         private WindowCloseMode closeMode;
 
         #endregion
